A link's route can only be changed one point at a time, and each clear, add or remove raises its own move notice. A designer that re-routes a link sees several notices and passes through half-built routes. Callers need to replace the whole route at once, with a single move notice.

Today the waypoints live in `_waypoints`, and `WayPoints` is get-only. Its getter hands out a copy from `_waypoints.ToArray()`, and its comment says changing that array does not move the link. To put a new route on a link, a caller has to call `ClearWayPoints` and then `AddWayPoint` once per point. Each of those calls fires `_OnLinkMoved`. Take a link with three points that a caller wants to reduce to the single point (10,10). That costs two notices. The first one arrives while the link has no waypoints at all, so any listener that redraws on that notice draws a route the caller never asked for.

The natural place to fix this is the `WayPoints` property itself, which already speaks in whole arrays. I'll give it a setter. I prefer that to a separate method because the getter and setter then mirror each other: a caller can read the route, adjust the array and assign it back. Changing `ReadFromStream` is not the answer. Its append behaviour is documented in its own comment and belongs to loading. A property setter on the class does not disturb the interface, which probably declares only the getter, and every existing call keeps working.

The setter clears `_waypoints` and then copies the given points in with `AddRange`. Copying means a caller who later edits its own array does not silently move the link, which matches the copy semantics of the getter. A null value simply leaves the route empty, as `ClearWayPoints` would, rather than throwing. The setter raises `_OnLinkMoved` exactly once, whether or not the points actually differ. That matches the other waypoint methods, which also notify without comparing. With the new setter, the three-point example becomes a single assignment of a one-element array: `WayPointCount` is 1 afterwards and there is one notice. Assigning null to a link with two points leaves `WayPointCount` at 0, with one notice.

The getter's comment has to be mended so it names assignment as one way to move the link, and the summary should say the property can also be set. A test should check three things: assigning an array raises exactly one move notice, editing the assigned array afterwards leaves `WayPoints` unchanged, and assigning null empties the route.

@@ -419,16 +419,26 @@
         }
         
         /// <summary>
-        /// получает массив вейпоинт
+        /// получает или устанавливает массив вейпоинт
         /// </summary>
         [Browsable(false)]
         public PointF[] WayPoints
         {
             get
             {
-                // Returns a copy, so changing the array does not move the link; use the indexer or
-                // the waypoint methods instead.
+                // Returns a copy, so changing the array does not move the link; assign a new array,
+                // use the indexer or the waypoint methods instead.
                 return _waypoints.ToArray();
+            }
+            set
+            {
+                // Replaces the whole route with a copy of the given points and raises a single
+                // move notice; null leaves the link with no waypoints.
+                _waypoints.Clear();
+                if (value != null)
+                    _waypoints.AddRange(value);
+                if (_OnLinkMoved != null)
+                    _OnLinkMoved(this);
             }
         }
 
